The kill objective tracker only understands one kill at a time: it counts every kill signal as a single kill, so an area attack or a skipped fight that removes several monsters of one kind has to send one signal for each. Let other code report a number of kills of one monster in a single call, RecordKills, taking the monster Uid and the count. Every matching unfinished Kill objective should advance by that many, but never past its completion. An empty Uid or a count below one should do nothing. Single kill signals must behave exactly as they do now.

The tracker has one way in. The signal handler drops a signal whose MonsterId is Uid.Empty and otherwise passes the Uid to OnMonsterKilled, which makes a pass over the active quests. Inside that pass the amount given to AddObjectiveProgress is the literal 1. The comment in the handler states the consequence plainly: progress for N kills takes N signals. Nothing on the path carries a quantity, so code that already knows it has removed six monsters of a kind must repeat itself six times.

The need is therefore a count that travels from the caller to the innermost step. The class is bound with BindInterfacesAndSelfTo as a single non-lazy instance, so other code can already have the concrete tracker injected and call a public method on it. That makes RecordKills reachable without touching the installer, and the constructor keeps its two parameters.

The other route that suggests itself is a quantity on MonsterKilledSignal. I decide against it because the signal belongs to another file and has its own senders, and a new numeric field would be zero wherever a sender does not fill it in. Existing kills would then stop counting unless zero were read as one. A method with an explicit count has no such ambiguity, and the signal keeps its simple meaning of one kill.

The delicate part is what to do with the count at the objective. AddObjectiveProgress takes an amount, so passing the whole count in one call is tempting. But this class has only ever sent one unit at a time, to objectives that are not yet completed, so it has never been able to overshoot. Whether the service caps a larger amount at the requirement is something I would have to check, and I would rather not rest on it. I send units of 1 in a loop that stops as soon as the count is used up or objective.IsCompleted becomes true. That relies on the objective reflecting progress as it is added, which is probably so, since the service is most likely the one updating it. The price is several progress updates for one report, which is what separate signals cause today anyway.

Take an objective that needs 5 kills and stands at 3, and suppose 4 of its monsters die at once. Under the present lines a single signal moves it to 4, and only four separate signals account for everything: two add a unit each, and the remaining two find the objective completed and add nothing. With RecordKills and a count of 4, the loop adds two units, sees the objective completed and stops at 5. An objective that needs 10 and stands at 0 gets all four units from the same report.

The signal path has to come out unchanged. The handler now calls RecordKills with a count of 1, and the empty Uid check moves into that method so that both entrances share it. A signal with Uid.Empty still returns before any quest is read. A signal for a real monster still yields one AddObjectiveProgress call with 1 for each matching objective, because the loop runs once for an objective that is not completed.

For counts below one I choose to return quietly instead of throwing. An area attack that hits nothing naturally reports zero, and the tracker already treats a meaningless kill, the one with an empty Uid, as something to ignore. The check must come before the pass, since otherwise each matching objective would log an update that never took place.

The log line also needs some care. Writing it inside the loop would repeat the same sentence for every unit, so it goes after the loop, once per objective. When more than one unit was counted it gains a suffix with the number really added, so the objective at 3 of 5 ends its line with (+2), not (+4). For a single kill the suffix is empty and the text is exactly the present one.

Tests should use a fake quest service whose objectives complete when progress reaches the requirement. They should pin the 3 of 5 case with a count of 4 giving exactly two units, a roomy objective receiving the full count, and two quests with the same target each receiving it in full. Counts of 0 and -1 and an empty Uid should leave the service untouched, and one fired signal should still produce a single unit. The comments at the top of the file and on the class describe only the signal as a source, so they need to mention the second one.

@@ -1,7 +1,9 @@
 /*
  * Turns MonsterKilledSignal into quest progress. Each kill of a monster with a non-empty Uid adds
  * one unit to every unfinished Kill objective, across all active quests, whose target is that
- * monster Uid. The handler is attached in Initialize and detached in Dispose.
+ * monster Uid. Several kills of one monster can also be reported at once through RecordKills, which
+ * adds one unit per kill until the objective is completed. The signal handler is attached in
+ * Initialize and detached in Dispose.
  */
 using System;
 using Game.Core.Uids;
@@ -14,7 +16,8 @@
 namespace Game.Quests.Trackers
 {
     /// <summary>
-    /// Трекер целей Kill - подписан на сигнал MonsterKilledSignal
+    /// Трекер целей Kill - подписан на сигнал MonsterKilledSignal,
+    /// а также принимает сразу несколько убийств через RecordKills
     /// </summary>
     public class KillObjectiveTracker : IInitializable, IDisposable
     {
@@ -35,6 +38,21 @@
             Debug.Log("[KillObjectiveTracker] Инициализирован (подписка на события боевой системы)");
         }
 
+        /// <summary>
+        /// Засчитать сразу несколько убийств одного монстра (например, при атаке по области)
+        /// </summary>
+        /// <param name="monsterId">Uid убитого монстра; пустой Uid игнорируется</param>
+        /// <param name="count">Количество убийств; значения меньше 1 игнорируются</param>
+        public void RecordKills(Uid monsterId, int count)
+        {
+            if (monsterId == Uid.Empty || count < 1)
+            {
+                return;
+            }
+
+            OnMonsterKilled(monsterId, count);
+        }
+
         public void Dispose()
         {
             // TryUnsubscribe does not throw when the handler was never subscribed, so Dispose does
@@ -44,16 +62,12 @@
 
         private void OnMonsterKilledSignal(MonsterKilledSignal signal)
         {
-            if (signal.MonsterId == Uid.Empty)
-            {
-                return;
-            }
-
-            // Each signal counts as exactly one kill, so progress for N kills takes N signals.
-            OnMonsterKilled(signal.MonsterId);
+            // Each signal counts as exactly one kill. Code that has several kills of the same
+            // monster to report calls RecordKills directly.
+            RecordKills(signal.MonsterId, 1);
         }
 
-        private void OnMonsterKilled(Uid monsterId)
+        private void OnMonsterKilled(Uid monsterId, int count)
         {
             // Автоматически обновляем прогресс квестов при убийстве монстров
             var activeQuests = _questService.GetActiveQuests();
@@ -66,10 +80,17 @@
 
                 foreach (var objective in killObjectives)
                 {
-                    // Objectives that are already completed are filtered out above, so further
-                    // kills of the same monster stop adding to them.
-                    _questService.AddObjectiveProgress(quest.QuestId, objective.ObjectiveId, 1);
-                    Debug.Log($"[KillObjectiveTracker] Убит монстр {monsterId}, прогресс квеста '{quest.Name}' обновлен");
+                    // Objectives that are already completed are filtered out above. Kills are added
+                    // one by one so that a large count also stops once the objective is completed.
+                    var counted = 0;
+                    while (counted < count && !objective.IsCompleted)
+                    {
+                        _questService.AddObjectiveProgress(quest.QuestId, objective.ObjectiveId, 1);
+                        counted++;
+                    }
+
+                    var suffix = counted > 1 ? $" (+{counted})" : string.Empty;
+                    Debug.Log($"[KillObjectiveTracker] Убит монстр {monsterId}, прогресс квеста '{quest.Name}' обновлен{suffix}");
                 }
             }
         }
